Long lines are lost when the XML view is printed. Each line of the box goes onto exactly one printed row, and anything past the right margin is clipped away. Documents with long attribute lists or text content therefore come out with parts missing, and nothing on the page shows that the text was cut.

Printing should offer an option to continue such lines on the following rows, breaking at a space where possible. The page count shown in the footer must include these extra rows. The option is off unless a caller turns it on, so existing printouts stay as they are.

Today `OnPrintPage` sets the page unit to points and turns `e.MarginBounds` into `myBounds` by scaling it by 0.72. It works out `iLinesPerPage` from the height of `myBounds` and the font's line height. It then takes `iPages` straight from `m_sLines.Length`, the lines of the RichTextBox captured in `OnBeginPrint`. The drawing loop places each of those lines at the left margin, one per row, inside a clip set to `myBounds`. Any line wider than the margins is silently cut off at the right edge. The comment on the class only promises to print "the text", and an XML document with long lines is exactly where that promise breaks.

The cause is that a line and a printed row are the same thing in this class. The fix is to put a layer between them: a list of rows built from the lines. When wrapping is off, that list is simply `m_sLines`. When it is on, long lines are broken into several rows. Both the page count and the drawing loop then work from rows instead of lines. That single change covers the footer's "[pages]" as well, because `iPages` is what `DrawPageText` receives.

Where the rows are built matters. Breaking needs measurements in the same unit and on the same graphics the page is drawn with. That graphics only exists inside `OnPrintPage`, and the width only exists once `myBounds` is computed there. `OnBeginPrint` has neither. So I keep a `m_sRows` field that `OnBeginPrint` resets to null, and I fill it on the first page of each print, right after `iLinesPerPage`. Later pages reuse it. The bounds come from the same `DefaultPageSettings` for every page of one print, so computing once is sound. A second print, perhaps after the page setup changed the orientation, starts again from null and gets a fresh layout.

Another route would be to read the RichTextBox's own `WordWrap` and follow it. That would change every existing printout at once, since a box probably wraps by default. The screen wrap also depends on the window width, not the paper width. So I add an explicit `WordWrap` property on the document, with a getter and a setter, defaulting to false. Callers that set only `Header` and `Footer` keep getting exactly today's pages: with the flag off, `m_sRows` is the very same array as `m_sLines`, and the count and loop are unchanged.

The breaking lives in a private `WrapLines`. For each line it measures the remaining text with `Graphics.MeasureString`, which the file already uses for the header parts in the same unit. While the rest is longer than one character and wider than the bounds, it finds the longest start that still fits. Measuring every prefix one by one would cost a measurement per character, and XML lines can be long, so I use a halving search instead. The search runs between 1 and `sRest.Length - 1`. The upper bound is safe because the whole rest is already known not to fit. The lower bound of 1 guarantees progress even when a single character is wider than the page.

Once the fitting length `iLow` is known, I look for the last space at or before index `iLow`. Including `iLow` itself matters: when the first character that overflows is a space, that is the natural place to break. The search uses `LastIndexOf(' ', iLow, iLow + 1)`, which covers indices 0 through `iLow`. `iLow` is at most `Length - 1`, so the start index is always valid. If a space is found past index 0, the row ends before it and the space is dropped. Otherwise the row is cut hard after `iLow` characters. This is what happens to a long attribute value or a base64 run with no spaces. A space at index 0 is deliberately not used, because breaking there would give an empty row and make no progress.

Empty rows are the trap. An empty source line must still give one empty row, because blank lines in the document are meaningful spacing. But a line that ends in a space and is broken exactly at that space leaves an empty rest, and adding it would print a spurious blank row. So I keep the final rest only when it is non-empty or when the original line itself was empty. A single character that is wider than the page is kept as it is and clipped, as today. That case is absurd anyway.

A worked example helps. Take a MarginBounds width of 650 hundredths of an inch. `myBounds` is then 468 points wide. Suppose the box holds three lines, and the second measures well over 468 points, say about 1000, with spaces between its attributes. Today `iPages` is computed from 3 lines. The second line is drawn from the left margin and everything after roughly 468 points is clipped. With `WordWrap` set, that line becomes three rows, each ending at the last space that fits, and the rows total 5. If `iLinesPerPage` were 4, the same document goes from 1 page to 2. The footer reads "Page 1 of 2" and then "Page 2 of 2" instead of "Page 1 of 1". A blank second line in another document stays a single blank row either way.

Other parts need only small touches. The loop condition and the indexed string switch from `m_sLines` to `m_sRows`. The local `iLine` now counts rows, but renaming it adds nothing. The clip stays. With wrapping on, a few measurement differences of a fraction of a point are still caught at the edge rather than spilling past the margin. I need `List<string>` to collect rows, so `System.Collections.Generic` becomes an import. The `OnPrintPage` summary talks about lines fitting within the margins and the class summary says nothing of wide lines, so both are corrected to describe rows and the optional wrapping.

The halving search assumes that a longer prefix never measures narrower than a shorter one. That holds for ordinary text. `MeasureString` ignores trailing spaces by default, so a prefix ending in spaces may measure the same as a shorter one. That only makes the search pick a slightly longer start that still fits, which is harmless. Tabs are measured as `MeasureString` lays them out, and `DrawString` at a point uses the same layout, so measured and drawn widths should agree closely.

A test should pin down several cases. With `WordWrap` left off, the printed page count for a box with one very long line stays what it is today. With it on, the count grows, and the footer's "[pages]" grows with it. A line of words breaks only at spaces, and no row begins with the breaking space. A line with no spaces still breaks, so no character is lost. Joining the rows of a wrapped line, with the dropped spaces restored, must give the original line back. Finally, blank lines survive as blank rows, and a line ending in a space produces no extra blank row.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -9,7 +10,8 @@
 namespace Bralavan.Qxr.Controls
 {
     /// <summary>
-    /// Prints the text of a RichTextBox in its font, with a header and a footer on every page.
+    /// Prints the text of a RichTextBox in its font, with a header and a footer on every page;
+    /// lines wider than the margins are either cut off there or, if asked, wrapped onto more rows.
     /// </summary>
     public class RichTextBoxDocument : PrintDocument
     {
@@ -17,7 +19,9 @@
         private RichTextBox                m_RichTextBox;
         private string                     m_sHeader                  = string.Empty;
         private string                     m_sFooter                  = string.Empty;
+        private bool                       m_bWordWrap                = false;
         private string[]                   m_sLines;
+        private string[]                   m_sRows;
         private int                        m_iPage;
         #endregion
 
@@ -60,6 +64,22 @@
         }
 
         /// <summary>
+        /// Whether lines wider than the margins are wrapped onto the next rows, at a space where
+        /// there is one, instead of being cut off at the right margin. Off by default.
+        /// </summary>
+        public bool WordWrap
+        {
+            get
+            {
+                return m_bWordWrap;
+            }
+            set
+            {
+                m_bWordWrap = value;
+            }
+        }
+
+        /// <summary>
         /// Starts the print at the first page.
         /// </summary>
         /// <param name="e">Print arguments.</param>
@@ -68,12 +88,13 @@
             base.OnBeginPrint(e);
             DefaultPageSettings = PrinterSettings.DefaultPageSettings;
             m_sLines = m_RichTextBox.Lines;
+            m_sRows = null;
             m_iPage = 0;
         }
 
         /// <summary>
-        /// Prints one page: the header above the margin, the lines that fit within the margins and
-        /// the footer below it.
+        /// Prints one page: the header above the margin, the rows that fit within the margins and
+        /// the footer below it. Rows are the lines, or with WordWrap the lines broken to the width.
         /// </summary>
         /// <param name="e">Page arguments.</param>
         protected override void OnPrintPage(PrintPageEventArgs e)
@@ -87,7 +108,12 @@
             Font myFont = m_RichTextBox.Font;
             float fLineHeight = myFont.GetHeight(e.Graphics);
             int iLinesPerPage = Math.Max(1, (int)(myBounds.Height / fLineHeight));
-            int iPages = Math.Max(1, (m_sLines.Length + iLinesPerPage - 1) / iLinesPerPage);
+            if (m_sRows == null)
+            {
+                // The rows are laid out once per print, on its first page, where the width is known.
+                m_sRows = m_bWordWrap ? WrapLines(e.Graphics, myFont, myBounds.Width) : m_sLines;
+            }
+            int iPages = Math.Max(1, (m_sRows.Length + iLinesPerPage - 1) / iLinesPerPage);
             m_iPage++;
 
             DrawPageText(e.Graphics, m_sHeader, myBounds, myBounds.Top - 2 * fLineHeight, iPages);
@@ -97,9 +123,9 @@
             // text into a layout rectangle.
             e.Graphics.SetClip(myBounds);
             int iLine = (m_iPage - 1) * iLinesPerPage;
-            for (int iRow = 0; iRow < iLinesPerPage && iLine < m_sLines.Length; iRow++, iLine++)
-            {
-                e.Graphics.DrawString(m_sLines[iLine], myFont, Brushes.Black, myBounds.Left, myBounds.Top + iRow * fLineHeight);
+            for (int iRow = 0; iRow < iLinesPerPage && iLine < m_sRows.Length; iRow++, iLine++)
+            {
+                e.Graphics.DrawString(m_sRows[iLine], myFont, Brushes.Black, myBounds.Left, myBounds.Top + iRow * fLineHeight);
             }
             e.Graphics.ResetClip();
 
@@ -124,6 +150,59 @@
                 Graphics.DrawString(sParts[iPart], m_RichTextBox.Font, Brushes.Black, Bounds.Left + fFreeWidth * iPart / 2, Top);
             }
         }
+
+        /// <summary>
+        /// Breaks the lines into rows no wider than the margins: at the last space that fits, or
+        /// else after the last character that fits.
+        /// </summary>
+        /// <param name="Graphics">The page.</param>
+        /// <param name="Font">The font of the text.</param>
+        /// <param name="Width">The width between the margins.</param>
+        /// <returns>The rows to print.</returns>
+        private string[] WrapLines(Graphics Graphics, Font Font, float Width)
+        {
+            List<string> myRows = new List<string>();
+            foreach (string sLine in m_sLines)
+            {
+                string sRest = sLine;
+                while (sRest.Length > 1 && Graphics.MeasureString(sRest, Font).Width > Width)
+                {
+                    // The longest start that fits, found by halving; at least one character.
+                    int iLow = 1;
+                    int iHigh = sRest.Length - 1;
+                    while (iLow < iHigh)
+                    {
+                        int iMiddle = (iLow + iHigh + 1) / 2;
+                        if (Graphics.MeasureString(sRest.Substring(0, iMiddle), Font).Width <= Width)
+                        {
+                            iLow = iMiddle;
+                        }
+                        else
+                        {
+                            iHigh = iMiddle - 1;
+                        }
+                    }
+                    // A space within it or just after it takes the break and is dropped.
+                    int iSpace = sRest.LastIndexOf(' ', iLow, iLow + 1);
+                    if (iSpace > 0)
+                    {
+                        myRows.Add(sRest.Substring(0, iSpace));
+                        sRest = sRest.Substring(iSpace + 1);
+                    }
+                    else
+                    {
+                        myRows.Add(sRest.Substring(0, iLow));
+                        sRest = sRest.Substring(iLow);
+                    }
+                }
+                // An empty line keeps its row; the empty end of a line broken at its last space does not.
+                if (sRest.Length > 0 || sLine.Length == 0)
+                {
+                    myRows.Add(sRest);
+                }
+            }
+            return myRows.ToArray();
+        }
         #endregion
     }
 }
